Loading admin farm settings from XML works only when the child elements carry the exact namespace prefix we write ourselves. A prefix is just an alias. The same document with the replicator V1 namespace bound to another prefix, or declared as the default namespace, means the same thing, yet the load fails with a null reference. Settings XML that has been through another tool or written by hand should load as long as its elements are in that namespace. Documents that load today must give the same values, a missing element must still fail, and the XML we save must not change.

LoadXML finds each of its three children by building a string from ReplicatorNamespacePrefix, a colon and the element name, and handing that to the single-argument indexer on the element. That indexer compares the full qualified name, prefix included, and never looks at the namespace URI. The load is therefore tied to the spelling of the prefix, when what identifies the element in XML is its namespace and local name.

SaveToXML writes the root and every child in the replicator V1 namespace with the replicator prefix, so anything this class saves and reads back directly is fine. The trouble begins when the XML is rewritten in between. A serializer or transform is free to choose another prefix or turn the namespace into the default one, and a person writing the document by hand may do so too. The result is equivalent XML that this entity refuses.

Take a settings element that declares the V1 namespace as its default and holds unprefixed children: a name of "Central" and two well-formed guids. Under the present lines the first lookup asks for the prefixed name, the child's qualified name has no prefix, the indexer returns null, and reading InnerText throws a NullReferenceException. Neither guid is reached. With the new lookup the prefixed attempt also returns null, but the second attempt asks for the same local name in ReplicatorV1Namespace and finds the child, so name becomes "Central" and both guids parse through XmlConvert.ToGuid as usual. A document using an unfamiliar prefix bound to that namespace follows the same route.

The simplest approach would be to swap the prefixed lookup for the two-argument indexer, which takes a local name and a namespace. I prefer to keep the prefixed lookup first and use the namespace only when it finds nothing. A document whose children have the expected prefix but a different namespace URI loads today, because the URI is never checked, and a pure namespace lookup would start rejecting it. Trying the prefix first also means that if an element somehow held two candidates, the one chosen today is still chosen.

I would not go further and match on the local name alone. That would accept an element of the same name from an unrelated namespace, and these values matter: the controller passes the old entity's name, farm id and proxy id on to the farm settings Update call. Requiring either the known prefix or the known namespace keeps the match deliberate.

All three children need the same treatment, since fixing only the name would just move the failure to the first guid. Repeating the two-step lookup three times would be noisy, so it belongs in one small private method that takes the parent and the element name. It returns null when neither attempt succeeds, and the callers still read InnerText straight away, so a truly missing child throws just as it does now. The comment about the indexer returning null needs rewording, because the null now comes from the combined lookup. A malformed guid still throws FormatException.

Saving stays untouched apart from a comment saying that the load is more tolerant than the save. One thing still has to be checked: base.LoadXML runs before any of these lookups, and if it reads children of its own by prefixed name, it probably needs similar care before a fully re-prefixed document gets through. That would belong in the base class, not here.

A test should save an entity and load it back to pin the existing path, then load the same content with a different prefix and again with a default namespace, expecting identical values for all three properties. It should also cover an unprefixed child in a foreign namespace and a document lacking the proxy id, both of which must still throw. A child with the expected prefix bound to another URI should keep loading, which guards the order of the two attempts.

@@ -74,7 +74,8 @@
                                              bool SaveContents)
         {
             // The root and every child element are written in the replicator V1 namespace with the
-            // replicator prefix; the XmlNamespace argument is not used.
+            // replicator prefix; the XmlNamespace argument is not used. LoadXML is more tolerant and
+            // also reads children that carry another prefix for the same namespace.
             string elementPrefix = Brabefen.Replicator.Constants.Xml.ReplicatorNamespacePrefix;
 
             // An empty or null ElementName falls back to the default root name, so loaders must
@@ -104,7 +105,8 @@
         }
 
         /// <summary>
-        /// Loads entity from xml element.
+        /// Loads entity from xml element. The child elements may use the replicator prefix, any
+        /// other prefix bound to the replicator V1 namespace, or that namespace as the default one.
         /// </summary>
         /// <param name="Element"></param>
         /// <param name="LoadContents"></param>
@@ -113,18 +115,38 @@
         {
             base.LoadXML(Element, LoadContents, EntityFactory);
 
-            // All three children are required here: a missing element makes the indexer return
+            // All three children are required here: a missing element makes the lookup return
             // null and the load throws.
-            string name = Element[string.Format("{0}:{1}", Constants.Xml.ReplicatorNamespacePrefix, ADMIN_FARM_NAME_ELEMENT_NAME)].InnerText;
+            string name = FindReplicatorChild(Element, ADMIN_FARM_NAME_ELEMENT_NAME).InnerText;
             // Whitespace-only names are stored as an empty string; any other name keeps its
             // surrounding whitespace.
             AdminFarmName = !string.IsNullOrEmpty(name.Trim()) ? name : String.Empty;
 
             // A malformed or empty guid text throws FormatException rather than defaulting to
             // Guid.Empty.
-            AdminFarmID = XmlConvert.ToGuid(Element[string.Format("{0}:{1}", Constants.Xml.ReplicatorNamespacePrefix, ADMIN_FARM_ID_ELEMENT_NAME)].InnerText);
+            AdminFarmID = XmlConvert.ToGuid(FindReplicatorChild(Element, ADMIN_FARM_ID_ELEMENT_NAME).InnerText);
 
-            FarmSettingsWebAppProxyId = XmlConvert.ToGuid(Element[string.Format("{0}:{1}", Constants.Xml.ReplicatorNamespacePrefix, FARM_SETTINGS_WEBAPP_PROXY_ID_ELEMENT_NAME)].InnerText);
+            FarmSettingsWebAppProxyId = XmlConvert.ToGuid(FindReplicatorChild(Element, FARM_SETTINGS_WEBAPP_PROXY_ID_ELEMENT_NAME).InnerText);
+        }
+
+        /// <summary>
+        /// Finds a replicator child element, whatever prefix its namespace is bound to.
+        /// </summary>
+        /// <param name="Parent">Element whose direct children are searched.</param>
+        /// <param name="ChildName">Name of the child without prefix.</param>
+        /// <returns>The first matching child, or null if there is none.</returns>
+        private static XmlElement FindReplicatorChild(XmlElement Parent, string ChildName)
+        {
+            // The prefixed name is tried first and matches whatever the namespace URI is, so
+            // documents written with the usual prefix always resolve to the same child.
+            XmlElement child = Parent[string.Format("{0}:{1}", Constants.Xml.ReplicatorNamespacePrefix, ChildName)];
+            if (child == null)
+            {
+                // Another prefix, or none at all, is accepted only inside the V1 namespace.
+                child = Parent[ChildName, Constants.Xml.ReplicatorV1Namespace];
+            }
+
+            return child;
         }
     }
 }
